Sorting the list does not keep the existing order of items whose sorted property has the same value. A user who sorts a grid by name and then by group expects the names to stay in order inside each group. Today those rows may come out in any order, and even repeating the same sort can move equal rows. Items that tie should keep the relative order they had just before the sort, for both ascending and descending. If a sort fails part way, the items should stay in the order they were in. Everything else about sorting should behave as it does now.

ApplySortCore hands the underlying list straight to List<T>.Sort with a PropertyComparer. That comparer reads one property from each item and returns whatever Comparer.Default says about the two values. When the values are equal it returns 0, and nothing else is consulted. List<T>.Sort is documented as unstable, so a result of 0 leaves it free to place the two items either way round.

For a list bound to a grid this matters more than it would for an ordinary sort. The usual way to get a two-level order from column headers is to click the secondary column first and the primary one second. That only works if the second sort leaves ties alone. With the present lines the first sort is effectively thrown away inside each group, and whether it survives depends on list length and on how the framework happens to partition the data.

Take three items already sorted by name: Alder in group tree, Basil in group herb, Cedar in group tree. Sorting by group ascending compares Alder with Cedar as "tree" against "tree" and gets 0. Both Basil, Alder, Cedar and Basil, Cedar, Alder satisfy the comparer, so either can appear on screen. Only the first is what the user asked for by sorting on name beforehand.

The cure is to give the comparer something to decide on when the values tie, and the natural candidate is the position each item has before the sort starts. An item does not know its own position, and looking it up during the sort would be both slow and wrong, because the list is being rearranged at that moment. So I pair each item with its index up front, in a KeyValuePair whose Key is the position and whose Value is the item, sort those pairs, and then write the items back into the same list.

With that, Alder carries 0, Basil 1 and Cedar 2. Comparing Alder with Cedar on group still gives 0 from Comparer.Default, and the comparer then returns 0.CompareTo(2), which is -1, so Alder stays ahead. The outcome can only be Basil, Alder, Cedar. Two different pairs never compare as equal any more, since their positions always differ, so the instability of List<T>.Sort has nothing left to act on.

Descending needs some care. The present code swaps the two arguments to reverse the order, and it would be easy to swap the positions along with the values. That would reverse ties as well, and the names inside a group would run backwards. I apply the direction to the property values only and always compare positions forwards. For the same three items, group descending gives Alder, Cedar, Basil: the groups are reversed, but Alder still precedes Cedar.

I considered LINQ's OrderBy, which is stable, along with OrderByDescending. It would mean evaluating the sort differently from today, because keys are read outside the comparison and exceptions from a failing property read or an incomparable value would no longer arrive wrapped by List<T>.Sort in the same way. Keeping List<T>.Sort and the nested comparer leaves those failures as they are. Remembering the previous sort property and using it as a second key would be another route, but it only covers one earlier level and ignores any order the items were simply added in.

Writing the items back after the sort has a useful side effect. At present an exception from a comparison can leave the list partly rearranged, because the sort works directly on it. When the pairs are sorted instead, an exception escapes before any item is written back, so the list keeps the order it had. The price is one temporary list of pairs per sort, which is modest beside two reflective property reads for every comparison.

The surroundings can stay put. The items are still held in the same List<T> object, because I assign by index rather than replacing it, and those assignments go to the inner list and not through the binding layer, so the single Reset raised at the end remains the notification for the sort. Lists backed by some other IList<T> still take the else branch and report themselves unsorted. The comments that describe an in-place sort and a plain item comparer do need rewording, since they would otherwise be wrong.

A test should build a list long enough to leave the framework's small-array handling, say a few hundred items with only three or four distinct groups, sort it by a unique name and then by group, and check that names ascend inside every group. The same check belongs on descending. Applying one sort twice should leave the sequence unchanged, and a sort on a property whose values cannot be compared should throw while leaving the items in their earlier order. An empty list and a single item are worth a quick pass too.

@@ -1,9 +1,10 @@
 /*
  * Adds property-based sorting to a BindingList for bound controls such as grids and list views.
  * When a sort is requested, ApplySortCore records the property and direction and sorts the
- * underlying item list in place. The sort uses a nested comparer that reads the property through
- * reflection. It then raises a Reset change so bound views reload. The other Core overrides report
- * this recorded state back to the binding infrastructure.
+ * underlying item list. The sort uses a nested comparer that reads the property through reflection.
+ * Items with equal values keep their relative order, so sorting by one property and then by another
+ * preserves the first order inside each group. It then raises a Reset change so bound views reload.
+ * The other Core overrides report this recorded state back to the binding infrastructure.
  */
 using System;
 using System.Collections;
@@ -33,13 +34,13 @@
         {
             _sortDirection = direction;
             _sortProp = prop;
-            // List<T>.Sort is needed for the in-place sort; if the items are held in any other
-            // IList<T>, nothing is reordered and the list reports itself unsorted.
+            // Only a List<T> is sorted; if the items are held in any other IList<T>, nothing is
+            // reordered and the list reports itself unsorted.
             var list = Items as List<T>;
             if (list != null)
             {
                 var pc = new PropertyComparer<T>(prop, direction);
-                list.Sort(pc);
+                SortStable(list, pc);
                 _isSorted = true;
             }
             else
@@ -50,6 +51,29 @@
             // Raised in both branches; index -1 with Reset tells listeners to re-read the whole
             // list.
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
+        /// Sorts the list so that items with equal property values keep their relative order.
+        /// List.Sort alone does not guarantee this, so each item is paired with its current
+        /// position, which the comparer uses to decide ties.
+        /// </summary>
+        private static void SortStable(List<T> list, PropertyComparer<T> comparer)
+        {
+            var entries = new List<KeyValuePair<int, T>>(list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                entries.Add(new KeyValuePair<int, T>(i, list[i]));
+            }
+
+            entries.Sort(comparer);
+
+            // Written back only once the sort is complete; if a comparison throws, the list keeps
+            // its previous order.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                list[i] = entries[i].Value;
+            }
         }
 
         protected override bool IsSortedCore { get { return _isSorted; } }
@@ -78,8 +102,9 @@
             : base()
         {
         }
-        // Instance of Comparer<T> which used by list.Sort method
-        private class PropertyComparer<T1> : IComparer<T1>
+        // Comparer used by SortStable. It compares pairs: Key is the position of the item before
+        // the sort, Value is the item itself.
+        private class PropertyComparer<T1> : IComparer<KeyValuePair<int, T1>>
         {
             private readonly PropertyInfo _propertyInfo;
             private readonly ListSortDirection _sortDirection;
@@ -92,14 +117,22 @@
                 _propertyInfo = typeof(T1).GetProperty(propertyToSort.Name, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy);
             }
 
-            public int Compare(T1 x, T1 y)
+            public int Compare(KeyValuePair<int, T1> x, KeyValuePair<int, T1> y)
             {
-                var xValue = _propertyInfo.GetValue(x, null);
-                var yValue = _propertyInfo.GetValue(y, null);
+                var xValue = _propertyInfo.GetValue(x.Value, null);
+                var yValue = _propertyInfo.GetValue(y.Value, null);
                 // Descending swaps the arguments: values 3 and 5 give a negative result ascending
                 // (3 first) but compare 5 with 3 descending (5 first).
-                return _sortDirection == ListSortDirection.Ascending ? Comparer.Default.Compare(xValue, yValue) 
+                int result = _sortDirection == ListSortDirection.Ascending ? Comparer.Default.Compare(xValue, yValue)
                     : Comparer.Default.Compare(yValue, xValue);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Equal values: the item that came first stays first. The positions are not
+                // swapped for descending, otherwise ties would be reversed.
+                return x.Key.CompareTo(y.Key);
             }
         }
     }
